In RotaInHideGa, the per-frame angle check is written out six times, once for each axis and direction. Each copy has its own condition and the same two loops that hide and show the targets. Each condition also re-tests the axis, even though the enclosing block has already checked it.

Because of this, a change to how the switch works has to be made six times identically, and one missed copy gives inconsistent behaviour. I want the check written once, with each axis read in one place and each comparison direction defined in one place. What it does must stay exactly the same: which axis is read, the inclusive comparisons, and hiding before showing.

Update is three blocks, one per axis, guarded by `ve == VecEnum.X`, `ve == VecEnum.Y` and `ve == VecEnum.Z`. Each block holds two conditions. The first is the Big case, which tests the Euler angle with `>= rotaAngle`. The second is the Small case, which tests it with `<= rotaAngle`. Each condition also repeats the `ve ==` test that the enclosing block has just passed, and the existing comment already admits that this test is always true there. Every condition has the same body: a loop that calls `SetActive(false)` on each entry of HideTarget, then a loop that calls `SetActive(true)` on each entry of ShowTarget.

So the real logic is small. Pick one component of `Target.eulerAngles` according to `ve`. Compare it with `rotaAngle` in the direction set by `myCompare`. If it matches, run the hide-then-show sequence. It is spelled out six times because the code enumerates every pairing of axis and direction instead of treating them as two independent choices. The cost is maintenance. Suppose someone wants ShowTarget to tolerate a missing entry, or wants a different order. They have to find and change six identical pairs of loops, and nothing stops the copies from drifting apart.

I want to split Update into three parts that match those concerns. One helper reads the angle for the chosen axis. One helper decides whether that angle matches. One helper performs the switch. Update then shrinks to one condition: if an angle was read and it matches, switch. I keep all three as private members, so the public surface does not change. Target, HideTarget, ShowTarget, myCompare, ve and rotaAngle keep their names and types. The program creates a RotaInHideGa named "DragHintSwitch" over a set of buttons and configures it through those public fields, so that call keeps compiling and keeps getting the same behaviour.

The code itself suggests another route: keep the three axis blocks and replace only the repeated loops with a call to a shared switch method. That removes the loops but keeps six conditions that each mix the axis with the direction. It also keeps the redundant `ve` re-test in every one of them. The duplication is really a product of two choices, so I would rather break it into those two choices.

For reading the angle, I use a switch over `ve` with cases X, Y and Z. Each case assigns the matching component of `Target.eulerAngles` and returns true. The default case sets the angle to 0 and returns false. The default matters. Today, a `ve` value that is none of X, Y or Z enters none of the three blocks, so nothing is hidden or shown and Target is never touched. A helper that fell back to some axis would change that, so the default case reports that there is no angle.

I also read `Target.eulerAngles` inside each case rather than once before the switch. Today the transform is only read after the axis test has passed. If Target were destroyed while `ve` held an unexpected value, reading it eagerly would throw where the current code stays silent. Reading it per case keeps that behaviour.

The matching helper follows the same rule. Big returns `angle >= rotaAngle` and Small returns `angle <= rotaAngle`. Any other `myCompare` value returns false, which matches today's code: an unknown direction satisfies neither condition inside any axis block. Both comparisons stay inclusive. The doc comment on `rotaAngle` says that at exactly `rotaAngle` both Big and Small match, and that stays true because the operators do not change. The comparison is still between a float angle and the int `rotaAngle`, promoted as before.

The switch helper keeps the Hide loop before the Show loop. This order is observable. The existing comment says an object listed in both arrays ends up active, and that only holds because Show runs second. I move that comment onto the helper so it sits next to the order it describes. The per-line Chinese comments on the `SetActive` calls move with the loops.

Some comments in the old Update describe the structure I am removing. The note about the outer `ve` check and the repeated inner test goes away, along with the "same two tests, applied to the Y angle" and "Z angle" comments. In their place I put one short comment in Update: only the chosen axis is read and only the chosen direction is tested, and any other value of either leaves the objects alone. The class header still holds. Update still reads the Euler angle of Target on the axis picked by `ve`, compares it with `rotaAngle`, and never switches objects back.

Here is one example. Take `ve = Y`, `myCompare = Big`, `rotaAngle = 300`, and a Target whose Y Euler angle reads 350 (a tilt of -10 degrees). Today the Y block runs and the Big test sees `350 >= 300`, so HideTarget is deactivated and then ShowTarget is activated. Under the new code, the angle reader returns true with 350, the match helper sees Big and `350 >= 300`, and the switch helper runs the same two loops in the same order.

A second example: take `ve = X`, `myCompare = Small`, `rotaAngle = 30`, and an X angle of 45. Today the X block runs, Big is skipped because `myCompare` is Small, and the Small test `45 <= 30` fails, so nothing changes. Under the new code, the reader returns 45, the match helper returns false, and nothing changes.

One detail of the current code deserves attention. Within an axis block, both conditions are evaluated each frame, so the switch could in principle run twice. It cannot, because `myCompare` holds a single value, so at most one of the Big and Small conditions can be true. A single `if` that switches at most once per frame is therefore equivalent. Start is untouched, so the fallback that points Target and HideTarget at this object's own transform still applies. If that fallback hides the object itself, Update stops running once the object is inactive, exactly as before.

A test should cover each axis with both Big and Small on each side of `rotaAngle`, including the boundary value where both directions match. It should check that an object listed in both HideTarget and ShowTarget ends up active. It should also check that when `ve` or `myCompare` holds a value outside the named cases, no `SetActive` call happens and the objects keep their current state.

@@ -42,93 +42,61 @@
 
     void Update()
     {
-        // The outer ve check picks the axis; the repeated ve test inside each condition is always
-        // true at that point.
-        if (ve == VecEnum.X)
+        // Only the axis picked by ve is read and only the direction picked by myCompare is tested;
+        // any other value of either leaves the objects as they are.
+        float angle;
+        if (TryGetAngle(out angle) && IsMatched(angle))
         {
-            // Big fires when the angle is at or above rotaAngle. Hide runs before Show, so an
-            // object in both lists ends up active.
-            if (Target.eulerAngles.x >= rotaAngle && myCompare == BigOrSmallEnum.Big && ve == VecEnum.X)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
+            SwitchTargets();
+        }
+    }
 
-            // Small fires when the angle is at or below rotaAngle.
-            if (Target.eulerAngles.x <= rotaAngle && myCompare == BigOrSmallEnum.Small && ve == VecEnum.X)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
+    /// <summary>
+    /// Reads the Euler angle of Target on the axis picked by ve. Returns false for any other axis value.
+    /// </summary>
+    bool TryGetAngle(out float angle)
+    {
+        switch (ve)
+        {
+            case VecEnum.X:
+                angle = Target.eulerAngles.x;
+                return true;
+            case VecEnum.Y:
+                angle = Target.eulerAngles.y;
+                return true;
+            case VecEnum.Z:
+                angle = Target.eulerAngles.z;
+                return true;
+            default:
+                angle = 0f;
+                return false;
         }
+    }
 
+    // Big fires when the angle is at or above rotaAngle, Small when it is at or below rotaAngle.
+    bool IsMatched(float angle)
+    {
+        if (myCompare == BigOrSmallEnum.Big)
+        {
+            return angle >= rotaAngle;
+        }
+        if (myCompare == BigOrSmallEnum.Small)
+        {
+            return angle <= rotaAngle;
+        }
+        return false;
+    }
 
-        // The same two tests, applied to the Y angle.
-        if (ve == VecEnum.Y)
+    // Hide runs before Show, so an object in both lists ends up active.
+    void SwitchTargets()
+    {
+        foreach (var item in HideTarget)
         {
-            if (Target.eulerAngles.y >= rotaAngle && myCompare == BigOrSmallEnum.Big && ve == VecEnum.Y)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
-
-            if (Target.eulerAngles.y <= rotaAngle && myCompare == BigOrSmallEnum.Small && ve == VecEnum.Y)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
+            item.gameObject.SetActive(false);                                   //所有的隐藏集合物体inActive
         }
-
-        // The same two tests, applied to the Z angle.
-        if (ve == VecEnum.Z)
+        foreach (var item in ShowTarget)
         {
-            if (Target.eulerAngles.z >= rotaAngle && myCompare == BigOrSmallEnum.Big && ve == VecEnum.Z)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
-
-            if (Target.eulerAngles.z <= rotaAngle && myCompare == BigOrSmallEnum.Small && ve == VecEnum.Z)
-            {
-                foreach (var item in HideTarget)
-                {
-                    item.gameObject.SetActive(false);                           //所有的隐藏集合物体inActive      
-                }
-                foreach (var item in ShowTarget)
-                {
-                    item.gameObject.SetActive(true);                            //所有的显示集合物体acitve                       
-                }
-            }
+            item.gameObject.SetActive(true);                                    //所有的显示集合物体acitve
         }
     }
 }
